Many EtherCAT objects are lists: sub-index 0 holds the entry count and the entries follow from sub-index 1. Today a caller can only transfer one entry per call, so each caller has to code the count handling itself. A failure message gives only a result code, not the entry that failed.

Callers should be able to read or replace a whole list object in one call. Replacing must keep the count at zero until every entry is stored, and must reject unusable input before touching the slave. SDO failure messages should also name the slave, object and sub-index.

SdoRead and SdoWrite each move exactly one entry, addressed by slaveNr, index and subIndex. That matches the native calls, but many CoE objects are lists, where sub-index 0 holds the number of entries and the entries follow from sub-index 1. PDO assignment and PDO mapping objects are the usual examples. Anyone who wants such an object as a whole has to build the sequence on top of the single-entry methods.

That sequence is easy to get wrong. On the read side, size is a ref parameter: it is the buffer capacity on entry, and after the native call it decides how many bytes are copied. A caller who loops with one size variable therefore starts the next read with the length of the previous entry. If the first entry is one byte long and the second is four, the second read offers only one byte of capacity.

The write side has an ordering rule instead. Slaves commonly expect the count to be set to zero before the entries change, and set to its final value only once all of them are stored. Writing the entries while the old count is still active is often refused, and if it is accepted, the object may briefly describe a mixture of old and new entries. Nothing in SdoWrite helps with this, because it knows about one entry only.

The error text becomes a problem as soon as several transfers run in a row. Both methods throw InvalidOperationException with a text such as "SdoWrite failed with code 0". For a single call the caller knows what it asked for, but for a list of eight entries that text does not tell which one the slave refused.

I want two public methods, SdoReadEntries and SdoWriteEntries, that use the existing single-entry methods for every transfer. The alternative is one unmanaged buffer shared across the whole list, which saves an allocation per entry. An SDO transfer is a mailbox exchange with the slave, so the allocation is probably negligible beside it. Sharing the buffer would mean splitting SdoRead and SdoWrite into helpers for little benefit, while composing them keeps one place that handles result codes and frees memory.

CoE also defines complete access, which moves a whole object in one transfer. The native SdoRead and SdoWrite calls take a slave number, index, sub-index, size and buffer, with no argument that selects such a mode. Supporting it would need a change in the native library, and not every slave implements it. Going entry by entry works with what is available here.

For reading, the count comes from a one-byte read of sub-index 0, since the count is an unsigned eight-bit value. SdoReadEntries then reads sub-indices 1 up to that count and gives each read a fresh size taken from maxEntrySize. Each returned array keeps the length that its own read reported, so a list with entries of different lengths comes back correctly. A count of zero gives an empty result without further transfers.

Take slave 3 and object 0x1C12 holding the two entries 0x1A00 and 0x1A01. Today the caller reads sub-index 0 with size 1 and gets { 2 }, then makes two more calls with size 2 and gets { 0x00, 0x1A } and { 0x01, 0x1A }. With the new method, a single call with maxEntrySize 2 returns those two arrays in that order. The raw bytes stay as they are on the wire, because the element type depends on the object and SdoRead also returns plain bytes.

For writing, SdoWriteEntries first writes { 0 } to sub-index 0, then the entries from sub-index 1 upwards, and finally the real count. For the same two entries, that is four SdoWrite calls: { 0 } to sub-index 0, { 0x00, 0x1A } to 1, { 0x01, 0x1A } to 2 and { 2 } to 0. An empty list needs only the first write, because the object is then already in its final state.

Input checks have to come before that first write. SdoWrite throws on a null array at data.Length, but inside a loop this would happen after the count has been cleared, so a programming mistake would leave the slave with an emptied object. I therefore go through all entries first and throw ArgumentException for a null or empty one. The count must fit into one byte, so more than 255 entries are refused in the same way. A maxEntrySize below 1 is refused before the read starts.

A transfer can still fail halfway. In that case the exception leaves SdoWriteEntries at once and the count stays at zero, so the slave sees an empty list and not a partial one. I do not try to restore the previous contents: that needs a prior read and a second series of writes to a slave that has just refused one. The documentation comment has to state this, because the caller must decide whether to retry.

The messages keep their present beginning and gain the address in brackets. When the second entry above is refused with result 0, the text today is "SdoWrite failed with code 0". It becomes "SdoWrite failed with code 0 (slave 3, object 0x1C12:02)". The exception type and the result < 1 condition stay the same. Code that compares the complete message text would notice the difference, although code that looks at the start of it would not. One small formatting helper, DescribeEntry, keeps the read and write texts alike.

The class implements IEcatApi, and I leave that interface alone. Adding members to it would break any other implementation, for example a test double, and that is a separate decision. Until then the list methods are available to code that holds an EcatApi. The signatures of SdoRead and SdoWrite do not change, so existing calls should compile as before. Neither list method is atomic with respect to other threads that use the same object, and the caller has to coordinate that.

Tests should pin down the argument checks first, because these throw before any native call: maxEntrySize 0, a list of 256 entries, and a list whose last entry is null or empty. With a stub native library or a real slave, a test should record the write order for two entries and for an empty list. It should also check that a refused second entry leaves the count at zero and that the message ends with the right sub-index. For reading, a list with a one-byte entry followed by a four-byte entry shows that the capacity starts afresh for each entry.

@@ -2,9 +2,11 @@
  * Wraps the native EtherCAT library in a disposable managed class that turns native failure codes
  * into InvalidOperationException. Init must succeed before Close calls native Close, and Dispose
  * goes through Close. SDO reads and writes stage bytes in an unmanaged buffer that is freed in
- * finally, even when the call throws.
+ * finally, even when the call throws. List objects, which keep their entry count in sub-index 0,
+ * can be read or replaced as a whole; each entry is still its own SDO transfer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Zallevia.Ethercat.DotNet
@@ -16,6 +18,12 @@
         /// missing Init.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Sub-index of a list object that holds the number of entries as a single byte. The
+        /// entries themselves start at the next sub-index.
+        /// </summary>
+        private const byte EntryCountSubIndex = 0;
 
         public void Init(string device)
         {
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// On entry, size is the capacity of the unmanaged buffer; after the native call, its value
-        /// decides how many bytes are copied into the returned array.
+        /// decides how many bytes are copied into the returned array. Pass a fresh size for each
+        /// read, because the previous value has been overwritten.
         /// </summary>
         public byte[] SdoRead(ushort slaveNr, ushort index, byte subIndex, ref int size)
         {
@@ -93,7 +102,8 @@
                 var result = NativeEtherCatWrapper.SdoRead(slaveNr, index, subIndex, ref size, buffer);
                 if (result < 1)
                 {
-                    throw new InvalidOperationException($"SdoRead failed with code {result}");
+                    throw new InvalidOperationException(
+                        $"SdoRead failed with code {result} ({DescribeEntry(slaveNr, index, subIndex)})");
                 }
 
                 var data = new byte[size];
@@ -104,6 +114,37 @@
             {
                 Marshal.FreeHGlobal(buffer);
             }
+        }
+
+        /// <summary>
+        /// Reads every entry of a list object, in sub-index order. maxEntrySize is the capacity
+        /// offered for each entry; each returned array has the length reported for that entry.
+        /// A failing entry throws, and no partial result is returned.
+        /// </summary>
+        public byte[][] SdoReadEntries(ushort slaveNr, ushort index, int maxEntrySize)
+        {
+            if (maxEntrySize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntrySize), "Entry size must be at least 1 byte.");
+            }
+
+            var countSize = 1;
+            var countData = SdoRead(slaveNr, index, EntryCountSubIndex, ref countSize);
+            if (countData.Length < 1)
+            {
+                throw new InvalidOperationException(
+                    $"SdoRead returned no entry count ({DescribeEntry(slaveNr, index, EntryCountSubIndex)})");
+            }
+
+            var entries = new byte[countData[0]][];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // SdoRead overwrites size, so every entry starts again with the full capacity.
+                var size = maxEntrySize;
+                entries[i] = SdoRead(slaveNr, index, (byte)(i + 1), ref size);
+            }
+
+            return entries;
         }
 
         public void SdoWrite(ushort slaveNr, ushort index, byte subIndex, byte[] data)
@@ -117,13 +158,55 @@
                 var result = NativeEtherCatWrapper.SdoWrite(slaveNr, index, subIndex, data.Length, buffer);
                 if (result < 1)
                 {
-                    throw new InvalidOperationException($"SdoWrite failed with code {result}");
+                    throw new InvalidOperationException(
+                        $"SdoWrite failed with code {result} ({DescribeEntry(slaveNr, index, subIndex)})");
                 }
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of a list object. The entry count is zero while the entries are
+        /// written and gets its final value last. If a transfer fails after the count was cleared,
+        /// the exception propagates and the previous contents are not restored.
+        /// </summary>
+        public void SdoWriteEntries(ushort slaveNr, ushort index, IReadOnlyList<byte[]> entries)
+        {
+            // All input is checked before the first transfer, so that a bad argument cannot leave
+            // the slave with a cleared list.
+            if (entries.Count > byte.MaxValue)
+            {
+                throw new ArgumentException($"A list object holds at most {byte.MaxValue} entries.", nameof(entries));
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null || entries[i].Length == 0)
+                {
+                    throw new ArgumentException($"Entry for sub-index {i + 1} has no data.", nameof(entries));
+                }
+            }
+
+            SdoWrite(slaveNr, index, EntryCountSubIndex, new byte[] { 0 });
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                SdoWrite(slaveNr, index, (byte)(i + 1), entries[i]);
+            }
+
+            SdoWrite(slaveNr, index, EntryCountSubIndex, new[] { (byte)entries.Count });
+        }
+
+        private static string DescribeEntry(ushort slaveNr, ushort index, byte subIndex)
+        {
+            return $"slave {slaveNr}, object 0x{index:X4}:{subIndex:X2}";
         }
 
         public void Dispose()
